Fetching a customer contact always reads its object attribute tree as well as its per-project entries, even when the caller only wants the contact data or its project registrations. That is wasted work for such callers. Let callers ask, in both the synchronous and the asynchronous Get, for a contact without its attributes. It must be possible to tell whether the attributes are present, and to bring them in later on the same object. Saving a contact fetched this way must work and must leave its stored attributes untouched. Existing Get calls keep behaving as they do now.

Fetch runs the base fetch, then unconditionally loads two child collections: the attribute tree, looked up by IDContact and IDObjectType, and the project entries. Neither public Get lets a caller say that only one of them matters. A caller who only wants to look at ProjectCustomerCollection still pays for the attribute read, and the tree probably travels back through the data portal with the rest of the object when the call comes from a client.

The two collections are not equally optional. The project entries are what registration is judged by, so a contact without them would give misleading or failing answers to a basic question. The attribute tree is a separate concern, so I make only that one optional. A general set of load flags would suggest combinations I do not want to support, and would force null handling onto the registration members for no clear gain.

For the public surface I add an overload with a Boolean to each of the two Get methods instead of giving the present ones an optional parameter. An optional parameter would change the signature that already compiled callers bind to. With overloads, Get(idContact) and Get(completed, idContact) remain as they are, and passing true to the new ones simply forwards to them, so the full load has a single route.

The choice also has to reach the place where the fetch really runs. On the server the factory can call the instance directly, but elsewhere all that goes over is the criteria object, and DataPortalFetch casts that to the core Contact.Criteria. Setting something on the client is not enough; the criteria must carry the request. I therefore introduce a small private serializable criteria type that holds the contact ID and whose type itself means that the attributes are left out. A flag inside it would always have the same value, since a full load keeps using the core criteria.

Deriving that type from the core Contact.Criteria is tempting, because the existing cast would still succeed. That is also its weakness: if the check for the special case were ever lost, the cast would quietly produce a full load. It also depends on the core class being open to inheritance and on how it serializes. A standalone type avoids both questions. DataPortalFetch already receives a plain Object, and the client Fetch and BeginFetch calls probably accept any serializable object in the same way; that is the one signature I want to confirm when building.

In DataPortalFetch I test for the new type first, rebuild a core criteria from its ID, and fetch without attributes. Everything else falls through to the existing cast, so a core criteria is treated as it is today and an unrelated type still raises InvalidCastException. The comment about the cast stays accurate, because it now describes what is left after the special case.

The fetch sequence itself moves into a private helper, FetchWithChildren, which takes the criteria and whether to include the attributes. The override of Fetch calls it with true, so the order remains base data, attributes, project entries, then MarkOld. I prefer this to a second hand-written fetch routine, because two copies of that sequence would drift apart. I give the helper its own name instead of another Fetch overload so that it cannot collide with anything inherited.

Then there is the question of how the object knows that its attributes are absent. A private Boolean field is the obvious answer, but whether a plain field survives the trip through the portal depends on how the base class serializes, which would have to be checked. It would also be a second record of something the property already tells us. HasObjectAttributes therefore just asks whether the registered property holds a collection. ReadProperty on a property that was never loaded should give the default for a reference type, null, which is worth confirming with a test.

Saving is where an absent tree would do harm. Update assigns ObjectAttributeTreeCollection.IDObject and calls Update on the collection with no condition, so a contact fetched without attributes would hit a NullReferenceException right after the base save. I wrap those two statements in the HasObjectAttributes check. When the tree is missing there is nothing in memory to write, so leaving it alone is also the right meaning: stored attributes remain as they are. The project entries still receive the contact ID and save after that.

Substituting an empty collection for the missing tree would avoid the null, but it would be misleading. A caller could not tell a contact with no attributes from one whose attributes were skipped, and someone could add to the empty tree and save it over data they never saw. Null together with an explicit property is blunter and more honest. Only callers who pass false can meet it, and the comment on the property says so.

A caller may start light and then find that the attributes are needed. Fetching the whole contact again would discard unsaved changes, so LoadObjectAttributes fills in the tree on the same instance with the same lookup that Fetch uses. If the attributes are already there it returns at once, because replacing the collection would throw away edits made to it. It calls the collection's own Get, which probably handles running on a client by itself, just as this class's factories do.

Take contact 42. Today Get(42) reads the contact, then its attribute tree, then its project entries, and there is no shorter form. Afterwards Get(42) and Get(42, true) both do exactly that, and HasObjectAttributes is true. Get(42, false) reads the contact and the project entries only: HasObjectAttributes is false and ObjectAttributeTreeCollection is null. Calling LoadObjectAttributes on that object looks up the tree for 42 and its object type, after which HasObjectAttributes is true.

For saving, suppose the object from Get(42, false) has a project entry changed and is then updated. With the present unconditional statements, a null tree would fail at the IDObject assignment and the project entries would never be reached. With the condition, the base save runs, the attribute step is passed over, IDCustomer is set to 42 and the project entries are saved. If LoadObjectAttributes was called before the save, the attribute step runs as it always has.

Tests should pin down the default first: both existing Get forms still return a contact with its tree. Then the light form should be exercised directly on the server, through the portal and asynchronously, checking each time that the tree is null and the project entries are present. A save of a light contact should leave stored attributes unchanged while persisting a project change. Finally, LoadObjectAttributes should fill a missing tree, and a second call should keep the same collection instance along with its pending edits.

@@ -4,8 +4,11 @@
  * the server, the factory methods build the object directly; elsewhere they go through the client
  * data portal, whose DataPortalCreate and DataPortalFetch overrides lead back to the same Create
  * and Fetch. Saving runs Update inside a transaction from the registered ITransactionScopeFactory:
- * the base contact is saved first, then each child collection receives the contact ID and saves
- * itself.
+ * the base contact is saved first, then each loaded child collection receives the contact ID and
+ * saves itself.
+ *
+ * A contact can also be fetched without its attribute tree. The tree is then absent until
+ * LoadObjectAttributes is called, and saving passes over it, so stored attributes stay untouched.
  */
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -24,7 +27,16 @@
         #region Property
 
         private static IPropertyInfo<ObjectAttributeTreeCollection> ObjectAttributeTreeCollectionProperty = RegisterProperty<ObjectAttributeTreeCollection>(p => ((ContactCustomerEdit)p).ObjectAttributeTreeCollection);
+        /// <summary>
+        /// Null when the contact was fetched without its attributes and they have not been loaded
+        /// since; HasObjectAttributes tells the two cases apart.
+        /// </summary>
         public ObjectAttributeTreeCollection ObjectAttributeTreeCollection { get { return ReadProperty(ObjectAttributeTreeCollectionProperty); } }
+
+        /// <summary>
+        /// True when the attribute tree is loaded, even if it holds no attributes.
+        /// </summary>
+        public Boolean HasObjectAttributes { get { return ReadProperty(ObjectAttributeTreeCollectionProperty) != null; } }
 
         private static IPropertyInfo<ProjectCustomerCollection> ProjectCustomerCollectionProperty = RegisterProperty<ProjectCustomerCollection>(p => ((ContactCustomerEdit)p).ProjectCustomerCollection);
         public ProjectCustomerCollection ProjectCustomerCollection { get { return ReadProperty(ProjectCustomerCollectionProperty); } }
@@ -32,6 +44,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Loads the attribute tree of a contact that was fetched without it. A tree that is
+        /// already present is kept, together with any unsaved changes in it.
+        /// </summary>
+        public void LoadObjectAttributes()
+        {
+            if (HasObjectAttributes) { return; }
+
+            LoadProperty(ContactCustomerEdit.ObjectAttributeTreeCollectionProperty, VELVITO.Library.Common.ObjectAttributeTreeCollection.Get(this.IDContact, this.IDObjectType));
+        }
 
         /// <summary>
         /// Only the first entry for the project is checked. The customer counts as registered there
@@ -118,6 +141,26 @@
             return ContactCustomerEdit.Get(new VELVITO.Library.Core.Contact.Criteria(idContact));
         }
 
+        /// <summary>
+        /// With includeObjectAttributes set to false the attribute tree is not read.
+        /// ObjectAttributeTreeCollection is then null until LoadObjectAttributes is called. With
+        /// true this is the same as Get(idContact).
+        /// </summary>
+        public static ContactCustomerEdit Get(Int32 idContact, Boolean includeObjectAttributes)
+        {
+            if (includeObjectAttributes)
+            {
+                return ContactCustomerEdit.Get(idContact);
+            }
+            if (AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server)
+            {
+                ContactCustomerEdit result = new ContactCustomerEdit();
+                result.FetchWithChildren(new VELVITO.Library.Core.Contact.Criteria(idContact), false);
+                return result;
+            }
+            return AvalancheX.Transport.Client.DataPortal.Fetch<ContactCustomerEdit>(new WithoutObjectAttributesCriteria(idContact));
+        }
+
         private static ContactCustomerEdit Get(VELVITO.Library.Core.Contact.Criteria criteria)
         {
             if (AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server)
@@ -138,6 +181,41 @@
             AvalancheX.Transport.Client.DataPortal.BeginFetch<ContactCustomerEdit>(new VELVITO.Library.Core.Contact.Criteria(idContact), completed);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Get(idContact, includeObjectAttributes). Like the other
+        /// asynchronous variant, it always goes through the data portal.
+        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<ContactCustomerEdit>> completed, Int32 idContact, Boolean includeObjectAttributes)
+        {
+            if (includeObjectAttributes)
+            {
+                ContactCustomerEdit.Get(completed, idContact);
+                return;
+            }
+            AvalancheX.Transport.Client.DataPortal.BeginFetch<ContactCustomerEdit>(new WithoutObjectAttributesCriteria(idContact), completed);
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Asks DataPortalFetch for a contact without its attribute tree. The type alone carries
+        /// that request; a full fetch uses the core contact criteria.
+        /// </summary>
+        [Serializable]
+        private class WithoutObjectAttributesCriteria
+        {
+            private readonly Int32 _idContact;
+
+            public Int32 IDContact { get { return _idContact; } }
+
+            public WithoutObjectAttributesCriteria(Int32 idContact)
+            {
+                _idContact = idContact;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -168,9 +246,21 @@
 
         protected override void Fetch(VELVITO.Library.Core.Contact.Criteria criteria)
         {
+            this.FetchWithChildren(criteria, true);
+        }
+
+        /// <summary>
+        /// Fetches the base data and the project entries, and the attribute tree only when
+        /// includeObjectAttributes is true.
+        /// </summary>
+        private void FetchWithChildren(VELVITO.Library.Core.Contact.Criteria criteria, Boolean includeObjectAttributes)
+        {
             base.Fetch(criteria);
 
-            LoadProperty(ContactCustomerEdit.ObjectAttributeTreeCollectionProperty, VELVITO.Library.Common.ObjectAttributeTreeCollection.Get(this.IDContact, this.IDObjectType));
+            if (includeObjectAttributes)
+            {
+                LoadProperty(ContactCustomerEdit.ObjectAttributeTreeCollectionProperty, VELVITO.Library.Common.ObjectAttributeTreeCollection.Get(this.IDContact, this.IDObjectType));
+            }
             LoadProperty(ContactCustomerEdit.ProjectCustomerCollectionProperty, VELVITO.Library.Common.ProjectCustomerCollection.Get(this.IDContact));
 
             // Marks the whole object as existing once the children are loaded.
@@ -186,8 +276,13 @@
 
             // The ID is read after base.Update, so the children are saved against the contact ID
             // as it stands after the base save.
-            ObjectAttributeTreeCollection.IDObject = this.ReadProperty(IDContactProperty);
-            ObjectAttributeTreeCollection.Update();
+            // An attribute tree that was never loaded is passed over, which leaves the stored
+            // attributes as they are.
+            if (HasObjectAttributes)
+            {
+                ObjectAttributeTreeCollection.IDObject = this.ReadProperty(IDContactProperty);
+                ObjectAttributeTreeCollection.Update();
+            }
 
             ProjectCustomerCollection.IDCustomer = this.ReadProperty(IDContactProperty);
             ProjectCustomerCollection.Update();
@@ -222,6 +317,13 @@
 
         protected override void DataPortalFetch(Object criteria)
         {
+            WithoutObjectAttributesCriteria withoutObjectAttributes = criteria as WithoutObjectAttributesCriteria;
+            if (withoutObjectAttributes != null)
+            {
+                this.FetchWithChildren(new VELVITO.Library.Core.Contact.Criteria(withoutObjectAttributes.IDContact), false);
+                return;
+            }
+
             // The cast throws InvalidCastException if the portal passes any other criteria type.
             this.Fetch((VELVITO.Library.Core.Contact.Criteria)criteria);
         }
